The goalkeeper popup runs its introductions on fixed timers, and nothing can hurry them. At the start of a game, the label announcing the next keeper stays up for five seconds before the keeper's number and name replace it, and after a keeper is beaten the popup plays its whole defeated sequence first. Game code needs a public call, SkipSequence, that takes the popup straight to its final look: the current keeper's face with number and short name, at full size and fully opaque. Nothing left over from the interrupted sequence may change it afterwards. Popups that are never skipped must behave as they do today.

The popup tells its story in timed steps. For INITIAL_GAME, SetStatus puts up the face and the NEXT_GK label, then asks Invoke to run ShowName after 5.0 seconds. The beaten-keeper path is longer: a defeated message fades out and the next keeper follows, with ShowNewGK zooming everything in from four times its size. Both paths end in the same place, with the label holding the penalty number and the keeper's short name.

The only way to interfere from outside is to call SetStatus again, and that starts a sequence over instead of finishing one. So a player who is ready to shoot still has a popup working through its introduction. What is missing is a way to say that the introduction is over, and since only this class knows what the end looks like, the call belongs here.

I considered shortening the delays or making them adjustable. That changes the pace for everybody and still leaves no means of reacting to the player at a given moment. Calling ShowName directly is not enough either: it fades the label but knows nothing of a face still set to the previous keeper, or of a popup that is faded out or half zoomed. SkipSequence therefore writes the final state outright: scale 1 and alpha 1 on the popup, face and label, then the face sprite and the name.

Writing the final values only holds if nothing overwrites them later. There are two sources of late changes. The first is the pending Invoke steps, so I call CancelInvoke with no argument, which drops every one scheduled on this component, including the shake. The second is tweens already in flight, which would go on setting alpha or scale on the following frames. StopTweens disables TweenAlpha and TweenScale on each of the three objects.

Disabling the alpha tween is not quite sufficient by itself. The label's fade-out can carry a finish callback, and a disabled component may be picked up again by the next TweenAlpha.Begin, callback included. The name would then appear too early in a later sequence. So StopTweens also gives the tween an empty onFinished list. I prefer this to destroying the component on the spot, because Unity does not allow immediate destruction inside physics callbacks, and a skip could plausibly be triggered from one.

Position is deliberately left out. The game controller hides the popup, sets INITIAL_GAME and then calls Show with 0.2 seconds, so a skip right after that must not freeze the slide half way. Leaving TweenPosition alone lets it finish. A shake that has already begun is not stopped either; it probably settles by itself, but that still has to be checked in ObjectShake. Likewise, a sound already queued with the audio manager will probably still play.

Take penalty number 7 with INITIAL_GAME. Today the face is foto_portero_07 and the label keeps the NEXT_GK text until ShowName runs at five seconds. With a skip one second in, the face is still foto_portero_07, but the label reads "7. " and the short name at once, and the five-second step never fires. Take number 3 half way through the zoom in ShowNewGK: today scale and alpha keep moving until the 0.2 seconds are up, whereas after a skip both are 1 immediately, with foto_portero_03 and a label starting "3. ".

The face name and the label text would now be built in one more place each, so I move them into ApplyFace and ApplyName and let the timed steps use those too. The expressions stay the same, so an unskipped sequence produces the same sprite name and text, and a skipped one cannot drift away from it.

Two calling conditions matter. While the status is UNKNOWN no sequence has been chosen, so the method returns without touching anything. Once a sequence has finished, a further call just writes the same values again, so callers need not track progress. The keeper is read from GlobalData.penaltyNum at the moment of the call. When the celebration sets JUST_BEAT_GK, that number may only move on a little later, so whoever adds a skip there has to check the order; the summary comment says so.

A test should skip during the initial wait, during the defeated message, during the zoom and during the label's fade-out, then let more than five seconds pass and confirm that scale, alpha, face and label have not moved. It should also skip during a Show slide and see the popup arrive, run a fresh SetStatus after a skip to confirm the name does not appear early, and check that a call with UNKNOWN status does nothing.

@@ -4,7 +4,8 @@
  * off-screen one, and Update marks the slide done once its time has passed. SetStatus starts timed
  * sequences through Invoke. One shows the next keeper's face and a label that later turns into the
  * keeper's number and name. The other shows a defeated message that fades out and is followed by
- * the next keeper.
+ * the next keeper. SkipSequence ends either one early and goes straight to the keeper's face,
+ * number and name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +111,61 @@
         TweenAlpha.Begin(face.gameObject, 0.4f, 0.0f);
     }
 
+    void ApplyFace()
+    {
+        // The face sprite uses the penalty number padded to two digits; for example, 7 gives
+        // foto_portero_07.
+        face.spriteName = "foto_portero_" + GlobalData.penaltyNum.ToString("00");
+    }
+
+    void ApplyName()
+    {
+        // For example, penalty number 3 shows "3. " followed by the keeper's short name.
+        text.text = GlobalData.penaltyNum + ". " + GlobalData.GetGKNameShort(GlobalData.penaltyNum);
+    }
+
+    void StopTweens(GameObject target)
+    {
+        TweenAlpha tA = target.GetComponent<TweenAlpha>();
+        if (tA != null)
+        {
+            // Drops the callback too, so a later Begin on this component can't run it.
+            tA.onFinished = new List<EventDelegate>();
+            tA.enabled = false;
+        }
+        TweenScale tS = target.GetComponent<TweenScale>();
+        if (tS != null)
+        {
+            tS.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence started by SetStatus at once, leaving the keeper's face, number and name.
+    /// The keeper comes from GlobalData.penaltyNum, which must already be the next one.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (status == STATE.UNKNOWN)
+        {
+            return;
+        }
+        // Drops every pending step, the shake included. A slide from Show or Hide goes on.
+        CancelInvoke();
+        StopTweens(this.gameObject);
+        StopTweens(face.gameObject);
+        StopTweens(text.gameObject);
+
+        transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        face.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        text.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        mySprite.alpha = 1.0f;
+        face.alpha = 1.0f;
+        text.alpha = 1.0f;
+        ApplyFace();
+        ApplyName();
+    }
+
     public void SetStatus(STATE newStatus)
     {
         // Cancels pending steps from an earlier status so they can't run over the new one.
@@ -126,9 +182,7 @@
                 text.alpha = 1.0f;
                 face.alpha = 1.0f;
                 transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                // The face sprite uses the penalty number padded to two digits; for example, 7
-                // gives foto_portero_07.
-                face.spriteName = "foto_portero_" + GlobalData.penaltyNum.ToString("00");
+                ApplyFace();
                 text.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 text.text = LocaleManager.getLiteral("NEXT_GK");
                 Invoke("ShowName", 5.0f);
@@ -156,7 +210,7 @@
         mySprite.alpha = 0.0f;
         text.alpha = 0.0f;
         face.alpha = 0.0f;
-        face.spriteName = "foto_portero_" + GlobalData.penaltyNum.ToString("00");
+        ApplyFace();
         // Starts at four times its size and transparent, then zooms and fades in over 0.2 s.
         face.transform.localScale = new Vector3(4.0f, 4.0f, 1.0f);
         text.text = LocaleManager.getLiteral("NEXT_GK");
@@ -186,8 +240,7 @@
 
         if (dissapearingText)
         {
-            // For example, penalty number 3 shows "3. " followed by the keeper's short name.
-            text.text = GlobalData.penaltyNum + ". " + GlobalData.GetGKNameShort(GlobalData.penaltyNum);
+            ApplyName();
             TweenAlpha.Begin(text.gameObject, 0.2f, 1.0f);
         }
 
